When the connection to the iOS store fails, for example because the device is briefly offline at launch, nothing in the adapter tries again, so the store can stay unavailable. A failed connection should be retried automatically a few times, with a pause between attempts.

OnStoreConnected tells the manager about a connection only when result.IsSucceeded is true. On failure it writes the result to the log and does nothing else, so neither the manager nor the adapter acts on it here. A short network drop while the store loads is enough to cause this. Unless something else asks for a connection again, the player probably has no working store for the rest of the session.

I want the retry inside this handler, because it is where the outcome arrives and the manager's successful path can stay as it is. Reporting the failure to the manager would need a new method there and would leave the retry decision open. Retrying without a limit would keep asking for as long as the device is offline, so I allow three retries, five seconds apart. The limits are constants because the component is attached with AddComponent at runtime, which leaves no prefab on which to tune them. Invoke from MonoBehaviour is enough for the delay. It follows scaled time, so a retry waits while the game is paused, which I accept.

A pending retry must not outlive its purpose. Every result that arrives first cancels any scheduled attempt, so a connection made in the meantime is not followed by a needless reload. OnDisable has to cancel it too: Invoke still fires on a disabled component, and by then the handlers are detached, so the result would go unheard. The counter goes back to zero on success, on disable and when the retries run out, so a later request gets a full set of attempts.

Take four failed results in a row. Today each one only produces a log line. With the change, the first three raise the counter to 1, 2 and 3 and each schedules an attempt, while the fourth resets it to 0 and schedules nothing. If the second result succeeds instead, ConnectedToStore is called once and the counter returns to 0. A test should pin down both sequences, plus disabling the component during the wait. It still has to be checked that the payment manager accepts a new load after a failed one.

@@ -12,6 +12,10 @@
 {
     public class IAPIOSAdapter : MonoBehaviour, IStoresMethod
     {
+        private const int MaxConnectRetries = 3;
+        private const float ConnectRetryDelay = 5f;
+
+        private int m_connectRetries;
         private float m_lastConnectTime;
         private ProductStoreManager m_storeManager;
 
@@ -59,6 +63,10 @@
 
 
             PaymentManager.OnRestoreStarted -= OnRestoreStarted;
+
+            // Invoke also fires on a disabled component, so a pending retry is dropped here.
+            CancelInvoke("ConnectToStore");
+            m_connectRetries = 0;
         }
 
         public void PurchaseProduct(string productIdentifier)
@@ -115,10 +123,21 @@
 
         void OnStoreConnected(SA.Common.Models.Result result)
         {
-            // A failed connection is only logged.
+            // A failed connection is logged and retried after a delay, a limited number of times.
+            CancelInvoke("ConnectToStore");
             if (result.IsSucceeded)
             {
+                m_connectRetries = 0;
                 m_storeManager.ConnectedToStore();
+            }
+            else if (m_connectRetries < MaxConnectRetries)
+            {
+                m_connectRetries++;
+                Invoke("ConnectToStore", ConnectRetryDelay);
+            }
+            else
+            {
+                m_connectRetries = 0;
             }
 
             Debug.Log("Connection Responce: " + result.Error + " " + result.IsSucceeded);
